A week prognosis around New Year is easy to get wrong. The field descriptions warn that week 52 and 53 can coincide, that an ISO week belongs to the year holding most of its days, and that the total is no per-week figure in the December/January overlap, yet callers get nothing to act on. We want callers to be able to obtain the right ISO year and week for a date, reject a year and week combination that does not exist, and recognise weeks that cross the year boundary. Stored fields, indexes and Keur numbering must stay as they are.

The description on `WeekNr` says that numbering depends on a mode: Keur, or ISO, where a week always belongs to the year with the most days in it. `JaarNr` is described only as the year number of the prognosis. Nothing there says that in ISO mode the year has to follow the week rather than the calendar date. Both are declared as plain `Integer` columns, so the two numbers and `Start` are three separate values that have to agree by discipline alone.

That discipline fails at the turn of the year. Take a `Start` of Monday 31 December 2018. The ISO week is week 1 of 2019, because Tuesday up to and including Sunday fall in 2019. Someone following the present descriptions can easily pair week 1 with `Start.Year`, which gives 2018, and so label the prognosis as a week that lies twelve months earlier. The declarations do nothing visible to point out that contradiction. With the new `BepaalIsoWeek` the same date gives year 2019 and week 1, as one result.

The reverse case matters just as much. Friday 1 January 2021 lies in a week whose Monday is 28 December 2020 and whose Thursday is 31 December 2020. That Thursday is day 366, and (366 - 1) / 7 + 1 in integer arithmetic is 53, so the answer is week 53 of 2020. Taking the year from the date would give week 53 of 2021, a week that does not exist.

I use the Thursday because it is the middle of a Monday to Sunday week: whichever year holds it holds at least four of the seven days, which is exactly the rule the `WeekNr` description states. It also makes the week number a simple division of the day of the year. The framework's calendar class can count weeks by a four-day rule as well, but it returns only the number and leaves the year to the caller, and the year is the half that goes wrong here. Doing both from one date keeps them consistent and needs no extra import.

Input that arrives as a year and week without a date needs its own check. `IsGeldigeIsoWeek` asks for the week that contains 28 December, which is always in the last ISO week of its year, and accepts numbers from 1 up to that week. For 2020 that last week is 53, so 2020 with 53 is accepted. For 2021 it is 52, so 2021 with 53 is refused. A fixed upper bound of 53 would let the second one through. Years below 1 or above 9999 return false before a date is constructed, so bad input gives an answer instead of an exception.

The third gap is `Totaal`. Its description warns that around December and January the days of two week numbers mix and no weekly total can be calculated, but a caller has to work out for itself when that applies. `LooptOverJaargrens` answers it from the start date. The week ends six days after its Monday, so a Monday on 26 December or later reaches 1 January, and one on 25 December ends exactly on the 31st. Monday 25 December 2017 therefore gives false, and Monday 31 December 2018 gives true.

I go back to the Monday first instead of testing the given date, because nothing in the `Date` declaration shows that `Start` has to be a Monday. Friday 1 January 2021 would otherwise look like an ordinary January date although its week started in December. The conversion treats Sunday as the last day of the week, not the first, so a Sunday goes back six days. The time of day is dropped as well. Neither end of the `DateTime` range overflows: 1 January of year 1 is itself a Monday, and at the far end I never calculate the Sunday, only the Thursday.

I considered correcting or refusing values at the point where the columns are declared, and decided against it. Those columns hold Keur numbers as well as ISO numbers, and nothing in the declarations says which mode a row uses. Enforcing the ISO rule there would reject or alter legitimate Keur data. I also do not calculate Keur weeks: the description only says that there are 52 weeks from Monday to Sunday and that the numbers are taken from `Start`, which is too little to fix an exact rule at the year end.

So the new methods are static and take ordinary dates and integers. They do not touch a row, and the column declarations and the `Start` index keep their present arguments. Existing code gets the same results until it chooses to ask. The part that fills `WeekNr` and `JaarNr` is probably elsewhere, and whether it already derives the ISO year correctly still has to be checked before it is switched over.

The descriptions have to move along with this. Remarks on `WeekNr`, `JaarNr` and `Totaal` point at the matching check, so that the warning and the means to act on it stand together. The notes beside the column declarations get the same pointer. I name ISO explicitly for `WeekNr` and `JaarNr`, because applying the validity check to a Keur number would be a misuse.

A test should pin down both sides of the year: 31 December 2018 gives 2019 and 1, and 1 January 2021 gives 2020 and 53. It should accept week 53 for 2020 and refuse it for 2021, and refuse week 0, year 0 and year 10000. For the boundary check, 25 December 2017 and 1 January 2018, both Mondays, must give false, while 1 January 2021 must give true. A Sunday such as 3 January 2021 is worth adding, since it must still land in week 53 of 2020.

@@ -13,12 +13,15 @@
         /// <summary>ID van de prognose</summary>
         public FieldString PrognoseID;
         /// <summary>Weeknummer van de prognose. Denk er om dat week 53 en 52 in dezelfde week kunnen vallen. Dat is afhankelijk van de manier van jaarweken bepalen: Keur (52 weken van ma-zo) of ISO (week valt altijd in het jaar met de meeste dagen in die week. In ISO mode is dit veld ISOWeekNr()). In Keurmode zijn JaarNr() en WeekNr() extracted uit het Start veld van deze prognose."</summary>
+        /// <remarks>Niet elk ISO jaar heeft een week 53; controleer ISO invoer met <see cref="IsGeldigeIsoWeek"/>.</remarks>
         public FieldInteger WeekNr;
         /// <summary>JaarNummer van de prognose</summary>
+        /// <remarks>In ISO mode is dit het jaar waartoe de week behoort, niet altijd het kalenderjaar van Start; zie <see cref="BepaalIsoWeek"/>.</remarks>
         public FieldInteger JaarNr;
         /// <summary>Start datum van de prognose</summary>
         public FieldDate Start;
         /// <summary>Totaal van alle truspakken van alle dagen van de prognose. Let op bij overlappende weeknummers (dec/jan) omdat dan ook de data door elkaar lopen, waardoor er geen totaal per week kan worden berekend.</summary>
+        /// <remarks>Gebruik <see cref="LooptOverJaargrens"/> om te bepalen of de week in zo'n overlap valt.</remarks>
         public FieldInteger Totaal;
         /// <summary>Veld om appart nog informatie 2 partijen (uit dezelfde teelt) te linken</summary>
         public FieldString PartijKey;
@@ -53,6 +56,42 @@
         /// <summary>Het interpreteren van de primary key van de rij. Dit wordt de key waarmee de rij in de IndexedTable wordt weergegeven</summary>
         public override Field[] GetPrimaryKey() => new Field[] { PrognoseID };
 
+        /// <summary>Bepaalt het ISO weeknummer van een datum en het jaar waartoe die week behoort. Rond de jaarwisseling kan dat jaar afwijken van het kalenderjaar van de datum.</summary>
+        /// <param name="start">Een datum in de week, normaal de start van de prognose</param>
+        /// <param name="jaarNr">Het jaar met de meeste dagen in die week</param>
+        /// <param name="weekNr">Het ISO weeknummer, 1 tot en met 53</param>
+        public static void BepaalIsoWeek(DateTime start, out int jaarNr, out int weekNr)
+        {
+            // The year that holds the Thursday holds at least four of the seven days.
+            DateTime donderdag = MaandagVan(start).AddDays(3);
+            jaarNr = donderdag.Year;
+            weekNr = (donderdag.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>Bestaat deze week in het opgegeven ISO jaar? Niet bedoeld voor weeknummers uit Keurmode.</summary>
+        /// <param name="jaarNr">Het ISO jaar</param>
+        /// <param name="weekNr">Het ISO weeknummer</param>
+        public static bool IsGeldigeIsoWeek(int jaarNr, int weekNr)
+        {
+            // A DateTime cannot hold years outside this range.
+            if (jaarNr < 1 || jaarNr > 9999)
+                return false;
+
+            // 28 December always lies in the last ISO week of its own year.
+            int isoJaar;
+            int laatsteWeek;
+            BepaalIsoWeek(new DateTime(jaarNr, 12, 28), out isoJaar, out laatsteWeek);
+            return weekNr >= 1 && weekNr <= laatsteWeek;
+        }
+
+        /// <summary>De maandag van de week (ma-zo) waarin de datum valt</summary>
+        private static DateTime MaandagVan(DateTime datum)
+        {
+            // DayOfWeek starts at Sunday = 0, while here Sunday is the last day of the week.
+            int dagenNaMaandag = ((int)datum.DayOfWeek + 6) % 7;
+            return datum.Date.AddDays(-dagenNaMaandag);
+        }
+
         /// <summary>Initialiseren van de velden van deze tabel</summary>
         public override void InitFields()
         {
@@ -65,11 +104,14 @@
             PrognoseID = String("PrognoseID", 36);
             // WeekNr and JaarNr are stored separately from Start. In ISO mode week 53 and week 1
             // can overlap around the year end, so Start is the only unambiguous ordering field.
+            // For ISO mode, take both numbers from BepaalIsoWeek: the calendar year of Start can
+            // differ from the year the week belongs to.
             WeekNr = Integer("WeekNr", null, null);
             JaarNr = Integer("JaarNr", null, null);
             Start = Date("Start");
             // Totaal sums the day prognoses. Across a December/January overlap, days of two week
             // numbers mix, so this value cannot be trusted as a per-week total there.
+            // LooptOverJaargrens tells from the start date whether a week is affected.
             Totaal = Integer("Totaal", null, null);
             PartijKey = String("PartijKey", 36);
             // Artnr holds article number and crop together in 10 characters. Nothing here splits
@@ -97,6 +139,15 @@
             // numbering overlaps.
             _START = Index("Start").Key(Start, Direction.Ascending);
         }
+
+        /// <summary>Valt de week (ma-zo) van deze datum in twee kalenderjaren? Het Totaal is dan niet bruikbaar als totaal per week.</summary>
+        /// <param name="start">Een datum in de week, normaal de start van de prognose</param>
+        public static bool LooptOverJaargrens(DateTime start)
+        {
+            // The week ends six days after its Monday, so from 26 December on it reaches 1 January.
+            DateTime maandag = MaandagVan(start);
+            return maandag.Month == 12 && maandag.Day >= 26;
+        }
     }
 }
 #pragma warning restore
